Some tests in this suite handle failure badly. A check that joins three or four conditions reports only that true was expected and false was found, so nobody can tell which condition broke. Two tests also undo their shared state on the last lines of their work: the registered character and trinket prefabs, and the static triggered-save flag. An assertion failing earlier leaves that state behind for later tests. A failing multi-condition check should name the broken condition, with both numbers for the difficulty comparisons, and the shared state should be undone on failure too. Every present check must stay.

The tests here pass or fail correctly today, but a failure tells me less than it should and can spread. Two separate causes sit behind that, and both concern what happens once something has gone wrong. I treat them together because the goal is the same: one broken behaviour should give one failing test that says what broke.

The first cause is the joined boolean check. After the game scene loads, a single Assert.True covers the package container, the active character and the unique tile rules. After LoadPackage, a single Assert.False covers AllowAllTiles, AllowAllThings and AllowAllPlaces. In the difficulty test, one Assert.True spans four comparisons between hard and normal. By the time the assertion sees any of these, C# has reduced the whole expression to one bool, so the library can only print that bool.

Take the loop package with AllowAllThings still true after loading and the other two flags cleared. The present expression evaluates to true, Assert.False fails, and the output says false was expected and true was found. I would have to attach a debugger or rewrite the check to learn which flag was left. With one assertion per flag, AllowAllTiles passes, then the second assertion fails with "Loading left AllowAllThings set."

The difficulty comparisons need more than a name. If hard's mushroom threshold were 5 and normal's 4, the present check would again report a bare false. The replacement reports "Mushroom threshold: hard 5, normal 4, expected hard below normal." The direction matters, since berries and the resource enemy multiplier must be higher on hard while mushrooms and enemy spawns must be lower, and a reader should not have to remember which is which. With equal values the strict comparison still fails, as it does now, and the two equal numbers in the message make that plain.

I consider comparing tuples of values, which these tests already do for names and uids. That works well when the values describe themselves. A tuple of three booleans would show the failing position but not its meaning, and a tuple cannot express a greater-than relation without collapsing it to a bool again. The message argument that Assert.True and Assert.False accept fits all three places and needs no helper.

Splitting the conditions changes neither what is demanded nor the order. The && and || operators stop at the first deciding operand, and a run of assertions stops at the first one that throws. The package container is therefore still tested before the character and the rules. The != null comparisons stay as they are inside Assert.True, because Unity objects overload that operator to treat a destroyed object as null, and a plain reference check could miss exactly the destruction this test looks for.

The second cause is cleanup that runs only on success. The Continue test registers Characters/hero, Characters/bob and Trinkets/lamp with Resources and unregisters them in a loop after its final assertion. If the resumed package turned out to be the normal one instead of Hard(Clone), the name assertion would throw and the loop would never run. All three prefabs would stay registered for whichever test runs next, and that test might then fail, or pass, for the wrong reason. Putting the body in a try and the loop in a finally unregisters them in both cases.

I keep the three Register calls ahead of the try. Moving them inside would cover a failure halfway through registration, but the finally would then unregister paths that were never registered. I would have to check how Unregister treats an unknown path, because an exception thrown from a finally replaces the one that explains the failure. Building the prefabs is simple setup, while the world, the save and the resume are where a regression would realistically show, so the boundary belongs right after registration.

The analytics test has the same shape with GameManager.TriggeredSave. It sets the flag to true, leaves the level through the exit menu, compares a long list of recorded calls, checks the scene and the saved progress, and only then resets the flag. One changed event string is enough to skip the reset. With Combat:BodyAttacks reported as 3 instead of 2, for instance, the list comparison throws and the flag is still true when the next test starts. That list is also the likeliest thing in the test to need updating, so the leak is a practical one.

Here I wrap only the GotoMenu call and the frame after it, rather than everything down to the old reset. Those two statements are the ones that need the flag; what follows reads recorded results. Resetting in a finally directly behind them means the later assertions can fail freely, and an exception from leaving the level is covered as well. The consequence is that the flag is already false when LoadProgress is called. LoadProgress probably reads only the stored progress, but that is worth confirming. The comment about the reset moves with it and gives the reason for the finally.

Nothing else has to change: no expected value moves, and the comments above the event list and the progress check remain true. I do not want a separate test for the cleanup, since it would mean a test that fails on purpose. What should be pinned down is already pinned by the assertions themselves. A sensible manual check is to break one expected value in the Continue test and one in the analytics test, then confirm that only those two fail. Temporarily inverting one of the split conditions should likewise show its message by name.

@@ -146,7 +146,9 @@
         Assert.False(save.IsDebug());
         Engine.Frame(0.1f);
         Assert.Equal("Scene", Scene);
-        Assert.True(package != null && game.CharacterPackage.ActiveCharacterMeta != null && game.UniqueTileRules != null);
+        Assert.True(package != null, "The package container did not survive the scene load.");
+        Assert.True(game.CharacterPackage.ActiveCharacterMeta != null, "The active character did not survive the scene load.");
+        Assert.True(game.UniqueTileRules != null, "The unique tile rules did not survive the scene load.");
 
         // The game scene loads level 2 of the first area from the tables, into the loop package an
         // earlier loop allowing every tile, thing and place has left.
@@ -156,7 +158,9 @@
         game.LoadPackage(0, 2, Table());
         LoopPackage loop = game.LoopPackage;
         // Loading clears the allow-all flags carried over from the earlier loop.
-        Assert.False(loop.AllowAllTiles || loop.AllowAllThings || loop.AllowAllPlaces);
+        Assert.False(loop.AllowAllTiles, "Loading left AllowAllTiles set.");
+        Assert.False(loop.AllowAllThings, "Loading left AllowAllThings set.");
+        Assert.False(loop.AllowAllPlaces, "Loading left AllowAllPlaces set.");
         Assert.Equal((1, 5, 12, 2.5f, 0.3f, EnemyT.Boss_1), (loop.AreaNumber, loop.LevelCount, loop.LevelSize.Min, loop.EnemyHealthModifier, loop.DiscoverySpawnPoints, loop.Boss));
         Assert.Equal(new[] { TileT.Tree, TileT.Chest, TileT.Empty, TileT.Exit, TileT.ExitEntry, TileT.PlayerStart, TileT.CharacterCage, TileT.Character_Bjorn }, loop.AllowedTiles);
         // Bjorn's slot becomes Empty, which matches the rules allowing only the cage tile while no
@@ -173,31 +177,38 @@
         Resources.Register("Characters/hero", CharacterPrefab("hero").gameObject);
         Resources.Register("Characters/bob", CharacterPrefab("bob").gameObject);
         Resources.Register("Trinkets/lamp", TrinketPrefab("lamp").gameObject);
-        var world = World();
-        // With no saved run, Continue neither loads a scene nor creates a package.
-        world.ButtonContinueSuppressedSave();
-        Engine.Frame(0.1f);
-        Assert.Equal("", Scene);
-        Assert.Null(GameObject.FindGameObjectWithTag("GamePackageContainer"));
-
-        // A suppressed save of hard area 1, level 2, with bob and lamp; Continue then rebuilds
-        // exactly that.
-        var setup = InLevel(DifficultyPackage.GetDifficultyHard(), "bob", "lamp", 1, 2);
-        setup.GameSaveManager.SaveProgress(Equip(setup), isSuppressed: true);
-        world.ButtonContinueSuppressedSave();
-        Engine.Frame(0.1f);
-        Assert.Equal("Scene", Scene);
-        var package = GameObject.FindGameObjectWithTag("GamePackageContainer").GetComponent<GamePackageContainer>();
-        GamePackage game = package.GamePackage;
-        Assert.Equal(("Hard(Clone)", "Hard"), (package.name, game.DifficultyPackage.Name));
-        Assert.Equal(("bob", "lamp"), (game.CharacterPackage.ActiveCharacterMeta.UniqueID, game.TrinketPackage.ActiveTrinket.UniqueID));
-        // A fresh GameSaveManager reads the same suppressed save, so the state lives in prefs and
-        // not in the manager.
-        var saved = new GameObject("GameSaveManager").AddComponent<GameSaveManager>().LoadProgress();
-        Assert.Equal((true, 1, 2), (saved.IsSuppressed, saved.LastAreaIndex, saved.LastLevelIndex));
-        foreach (string path in new[] { "Characters/hero", "Characters/bob", "Trinkets/lamp" })
-        {
-            Resources.Unregister(path);
+        try
+        {
+            var world = World();
+            // With no saved run, Continue neither loads a scene nor creates a package.
+            world.ButtonContinueSuppressedSave();
+            Engine.Frame(0.1f);
+            Assert.Equal("", Scene);
+            Assert.Null(GameObject.FindGameObjectWithTag("GamePackageContainer"));
+
+            // A suppressed save of hard area 1, level 2, with bob and lamp; Continue then rebuilds
+            // exactly that.
+            var setup = InLevel(DifficultyPackage.GetDifficultyHard(), "bob", "lamp", 1, 2);
+            setup.GameSaveManager.SaveProgress(Equip(setup), isSuppressed: true);
+            world.ButtonContinueSuppressedSave();
+            Engine.Frame(0.1f);
+            Assert.Equal("Scene", Scene);
+            var package = GameObject.FindGameObjectWithTag("GamePackageContainer").GetComponent<GamePackageContainer>();
+            GamePackage game = package.GamePackage;
+            Assert.Equal(("Hard(Clone)", "Hard"), (package.name, game.DifficultyPackage.Name));
+            Assert.Equal(("bob", "lamp"), (game.CharacterPackage.ActiveCharacterMeta.UniqueID, game.TrinketPackage.ActiveTrinket.UniqueID));
+            // A fresh GameSaveManager reads the same suppressed save, so the state lives in prefs and
+            // not in the manager.
+            var saved = new GameObject("GameSaveManager").AddComponent<GameSaveManager>().LoadProgress();
+            Assert.Equal((true, 1, 2), (saved.IsSuppressed, saved.LastAreaIndex, saved.LastLevelIndex));
+        }
+        finally
+        {
+            // Registrations outlive the test, so they are dropped even when an assertion fails.
+            foreach (string path in new[] { "Characters/hero", "Characters/bob", "Trinkets/lamp" })
+            {
+                Resources.Unregister(path);
+            }
         }
     }
 
@@ -248,8 +259,10 @@
         DifficultyPackage normal = DifficultyPackage.GetDifficultyNormal(), hard = DifficultyPackage.GetDifficultyHard();
         // Hard needs more for berries but less for mushrooms and enemy spawns, and it multiplies
         // resource enemy spawns more than normal does.
-        Assert.True(hard.DiscoveryThreshold_Berries > normal.DiscoveryThreshold_Berries && hard.DiscoveryThreshold_Mushroom < normal.DiscoveryThreshold_Mushroom
-            && hard.DiscoveryThreshold_EnemySpawn < normal.DiscoveryThreshold_EnemySpawn && hard.ResourceEnemySpawnMultiplier > normal.ResourceEnemySpawnMultiplier);
+        Assert.True(hard.DiscoveryThreshold_Berries > normal.DiscoveryThreshold_Berries, $"Berries threshold: hard {hard.DiscoveryThreshold_Berries}, normal {normal.DiscoveryThreshold_Berries}, expected hard above normal.");
+        Assert.True(hard.DiscoveryThreshold_Mushroom < normal.DiscoveryThreshold_Mushroom, $"Mushroom threshold: hard {hard.DiscoveryThreshold_Mushroom}, normal {normal.DiscoveryThreshold_Mushroom}, expected hard below normal.");
+        Assert.True(hard.DiscoveryThreshold_EnemySpawn < normal.DiscoveryThreshold_EnemySpawn, $"Enemy spawn threshold: hard {hard.DiscoveryThreshold_EnemySpawn}, normal {normal.DiscoveryThreshold_EnemySpawn}, expected hard below normal.");
+        Assert.True(hard.ResourceEnemySpawnMultiplier > normal.ResourceEnemySpawnMultiplier, $"Resource enemy multiplier: hard {hard.ResourceEnemySpawnMultiplier}, normal {normal.ResourceEnemySpawnMultiplier}, expected hard above normal.");
         GameSetupManager setup = InLevel(normal, "hero", null, 0, 1);
         Player player = setup.Player;
         GameSaveManager quit = setup.GameSaveManager;
@@ -288,8 +301,16 @@
         GameManager.TriggeredSave = true;
 
         // Leaving the level through the exit menu reports it as failed and clears the save.
-        new GameObject("CanvasExit").AddComponent<CanvasMenuActions>().GotoMenu();
-        Engine.Frame(0.1f);
+        try
+        {
+            new GameObject("CanvasExit").AddComponent<CanvasMenuActions>().GotoMenu();
+            Engine.Frame(0.1f);
+        }
+        finally
+        {
+            // The static flag outlives the test, so it is reset before any assertion can fail.
+            GameManager.TriggeredSave = false;
+        }
         // Progression events use the area index ("Area 1"), while the behaviour events use the
         // area number ("Area 2"). The Replace and TrimEnd calls strip each call's wrapper so the
         // list compares plain strings.
@@ -300,8 +321,6 @@
         Assert.Equal("Menu", Scene);
         // Leaving through the exit menu after a triggered save clears the saved progress.
         Assert.Null(setup.GameSaveManager.LoadProgress());
-        // The static flag is reset here because it outlives the test.
-        GameManager.TriggeredSave = false;
 
         Toolbox.UnityAnalytics.SendEvent("Menu", new Dictionary<string, object> { ["area"] = 2 });
         Toolbox.UnityAnalytics.SendEvent("Quit");
